A request row only displays its first order correctly. If Initialize is later called on the same RequestItem with a different order, the previous order's required-item icons stay underneath the new ones, a reward icon it hid stays hidden, the first character's portrait remains, and its countdown can keep running. An order that is still reloading may not get its countdown overlay back. A reused row should show only the order it was last given, including when an earlier portrait finishes loading late. Until the new portrait arrives, the portrait should be empty. Rows initialized once should look as they do today.

Initialize is public and takes an index and an order, so nothing in its shape says it may be used only once per row. It stores the new order in _townparam, then decides between the countdown view and the active view. What it does not do is undo everything the previous order did to the row. I know that the list screen holds its rows in a RequestItem array and fills each slot through GetComponent, so a row is a component that can be handed another order at any time. Whether the list does that today still has to be checked, but the method should be right either way.

The clearest leftover is the portrait. SetCharacter returns as soon as _setcharacter is true, and its own comment admits that this holds even for a different character id. Take a row that first shows character 7 and is then initialized with an order from character 9. Under the present lines the second call leaves at the first check, no request is made, and the row keeps the face of 7 beside the order from 9.

The icons are the second leftover. The loop adds one child under _parenticon for every required item and keeps no record of it. An order with three items places icons at x = -140, -50 and 40. A following order with two items adds two more at -140 and -50, so five children exist, two pairs overlap, and the third icon of the old order still stands at 40. The player would read a requirement that the current order does not have.

I want one cleanup step that runs in Initialize before the choice of view, so both views start from the same state. It stops any running countdown, removes the icons, and shows the second reward icon again, which the active view probably hides for an order with neither experience nor friendship points. Stopping the countdown there is safe for a reloading order, because the countdown view should raise _updatetime again for itself; without the stop, an order that is ready at once would probably inherit the timer of its predecessor and be rebuilt when that timer ends.

For the icons I keep a list of the objects the loop creates instead of destroying every child of _parenticon. The prefab may carry children of its own there, and a row should remove only what it made. A list also stays consistent if building a later icon fails, since it contains only objects that really exist. Unity delays Destroy until the end of the frame's update, so I deactivate each icon first; otherwise old and new icons could be drawn together for a moment.

The overlay needs the opposite treatment. InitializeForDelete switches off the close and main buttons but never switches _delete on, so it relies on the overlay being active already. That is probably true for a new row and false once the active view has hidden it. Activating _delete in the countdown view makes that view complete in itself, and for a fresh row whose overlay is already active it changes nothing.

For the portrait, simply dropping _setcharacter would be wrong, because both views call SetCharacter and the same portrait would be requested twice when a countdown ends. So I keep the flag and remember which character it refers to. The same id still returns early. A different id clears the flag and empties _texicon, then goes on to the lookup. With 7 followed by 9, the second call now passes the check, the face of 7 disappears and the portrait of 9 is requested.

Loading is asynchronous, which brings one more case. If the texture for 7 is still on its way when the row moves to 9, it may arrive after the one for 9 and overwrite it. The callback therefore compares the id it was created for with the current one and ignores a mismatch. This requires the id to be stored before the request goes out, since a loader might invoke the callback immediately. Storing it ahead of the character lookup also means that an unknown id on the new order cannot let the old portrait slip back in.

The visible cost is a short empty portrait while the new texture loads, and an empty one if it never arrives. I prefer that to showing a different person. On a first call the flag is false, so whatever image the row starts with is left alone.

A test should initialize one row with a three-item order and then a two-item order and expect two icons under _parenticon after the frame ends. It should also switch from character 7 to 9, deliver 9 and then 7, and expect the texture of 9. Finally, it should go from a ready order to a reloading one and expect _delete active, and confirm that repeating the same character id issues a single request.

@@ -5,10 +5,12 @@
  * fills the active view with title, rewards, required-item icons and a difficulty figure. While
  * the countdown runs, the owning list calls UpdateTime every frame, and once the clock is far
  * enough past reload the row calls Initialize again with the stored index and order. CheckTime
- * reports whether reload has passed, and SetCharacter requests the portrait at most once per
- * instance.
+ * reports whether reload has passed, and SetCharacter requests a portrait only when the character
+ * changes. Initialize may be given another order later; ClearOrder first removes what the earlier
+ * one left on the row.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using staticdata;
 using EVVELIA;
 using System;
@@ -58,10 +60,18 @@
         private town_order_t _townparam;
 
         /// <summary>
-        /// Set once the portrait request has been issued. Both views call SetCharacter, so without
-        /// this flag the portrait would be requested twice.
+        /// Set once the portrait of _characterid has been requested. Both views call SetCharacter,
+        /// so without this flag the portrait would be requested twice. _characterid also lets the
+        /// texture callback recognise a portrait that belongs to an earlier order.
         /// </summary>
         private bool _setcharacter;
+        private int _characterid;
+
+        /// <summary>
+        /// Required-item icons created for the order on show. ClearOrder destroys them before the
+        /// row takes its next order.
+        /// </summary>
+        private List<GameObject> _needicons = new List<GameObject>();
 
         // Use this for initialization
         public void Initialize(int index,town_order_t townparam)
@@ -82,6 +92,9 @@
 
             _townparam = townparam;
 
+            // The row may have shown another order before this one.
+            ClearOrder();
+
             // A positive difference means the order is still reloading. For example, reload 1000
             // and client time 940 give 60, so the countdown view is shown and the rest of this
             // method is skipped.
@@ -154,6 +167,7 @@
             {
                 GameObject go = NGUITools.AddChild(_parenticon, _iconprefab);
                 NGUITools.SetLayer(go, _parenticon.layer);
+                _needicons.Add(go);
                 // Icons start at x = -140 and step 90 units to the right, so the third icon (i =
                 // 2) sits at 40. The scale 140/200 = 0.7 shrinks each one.
                 go.transform.localPosition = new Vector3(ix + i * 90f, 0f, 0f);
@@ -183,10 +197,33 @@
 
         }
 
+        /// <summary>
+        /// Removes what an earlier order left on the row, so that either view starts clean. The
+        /// portrait is handled by SetCharacter, which knows whether the character has changed.
+        /// </summary>
+        private void ClearOrder()
+        {
+            // A countdown of the earlier order must not rebuild the row later. The countdown view
+            // raises the flag again if the new order is still reloading.
+            _updatetime = false;
+
+            // Destroy takes effect only at the end of the frame, so the icons are hidden first.
+            foreach (GameObject icon in _needicons)
+            {
+                icon.SetActive(false);
+                Destroy(icon);
+            }
+            _needicons.Clear();
+
+            // Hidden by an order that gives neither experience nor friendship points.
+            _sprewardicon2.gameObject.SetActive(true);
+        }
+
         public void InitializeForDelete(int index, town_order_t townparam)
         {
-            // Countdown view: the close and main buttons are disabled, and the get button is named
-            // with the index for the list to parse.
+            // Countdown view: the overlay is shown, the close and main buttons are disabled, and
+            // the get button is named with the index for the list to parse.
+            _delete.SetActive(true);
             _buttonclose.SetActive(false);
             _uibutton.isEnabled = false;
 
@@ -218,11 +255,19 @@
 
         public void SetCharacter(int characterid)
         {
-            // Once set, every further call returns here, even one with a different character id.
+            // The same character is requested only once, however often the row is rebuilt.
+            if (_setcharacter == true && _characterid == characterid)
+            {
+                return;
+            }
+            // Another character takes over, so the earlier portrait must not stay on the row.
             if (_setcharacter == true)
             {
-                return;
-            }
+                _setcharacter = false;
+                _texicon.mainTexture = null;
+            }
+            // Stored before the request, because the callback compares against it.
+            _characterid = characterid;
             staticdata.chara chara = dd_DataPool.root.GetSDCharaData(characterid);
             // An unknown id only logs and leaves _setcharacter false, so a later call can try
             // again.
@@ -236,8 +281,9 @@
                 delegate (Func<Texture2D> texture)
                 {
                     // The texture arrives through this callback. A null loader or a null texture
-                    // leaves the current image unchanged.
-                    if (texture == null)
+                    // leaves the current image unchanged, and so does a late portrait of an
+                    // earlier character.
+                    if (texture == null || _characterid != characterid)
                     {
                         return;
                     }
